When a transfer is already paused by the bandwidth limit, a new limit has no effect until that pause ends, which can take very long at a low setting. Raising, lowering or removing the limit should affect the current pause within a fraction of a second.

Today the wait is computed once: wakeTime is byteCount times 1000 divided by maximumBytesPerSecond, sleepTime is wakeTime minus elapsed, and a single Thread.Sleep covers all of it. Whatever happens to the limit meanwhile, the call sleeps on with the old figure. FileOperation assigns its ThrottleLimit to source and target streams of this type, so the limit is meant to be adjustable after construction. If that assignment comes from another thread than the one transferring, which is probably so but still has to be checked, the user sees no reaction while a wait is running.

I keep the formula and split the wait into sleeps of at most 200 ms, reading the limit again after each one. An event that the setter signals would react faster, but it adds a handle to own and dispose, and a fifth of a second is quick enough for a setting changed by hand. The wait works on its own copies of byteCount and windowStart, because changing the limit can probably restart the window, and a zeroed count would let the waiting call go early even when the limit was lowered.

Take a limit of 10000 with 300000 bytes counted after 2000 ms. wakeTime is 30000, so the present line sleeps 28000 ms regardless. If the limit becomes 100000 right after the wait starts, the new loop recomputes 3000 and finishes after roughly 1000 ms in total. If it becomes 0, the loop leaves after the current sleep. With no change it still waits about 28000 ms, in pieces, and may add a short extra sleep when the tick count shows that time is left.

The limit goes into a local before the check and the division, otherwise it could turn 0 between them and divide by zero. Keeping the int cast also means a wrap of the tick count during the wait still gives the right remainder. The catch for ThreadAbortException still encloses every sleep. A test should raise, lower and clear the limit from a second thread during a long wait, and confirm that an unchanged limit gives about the same total delay as before.

@@ -25,6 +25,11 @@
 
     private long windowStart;
 
+    /// <summary>
+    /// Longest single sleep in milliseconds; a running wait picks up a new limit after each one.
+    /// </summary>
+    private const int MaximumSleepSlice = 200;
+
     protected static long CurrentTicks
     {
         get
@@ -183,9 +188,23 @@
         // Waits of 1 ms or less are skipped.
         if (sleepTime > 1)
         {
+            // Setting BandwidthLimit can restart the window during the wait, so it uses copies.
+            long waitingBytes = this.byteCount;
+            long waitStart = this.windowStart;
             try
             {
-                Thread.Sleep(sleepTime);
+                while (sleepTime > 1)
+                {
+                    Thread.Sleep(Math.Min(sleepTime, MaximumSleepSlice));
+                    // Read once, as the limit may become 0 at any time.
+                    long limit = this.maximumBytesPerSecond;
+                    if (limit <= 0L)
+                    {
+                        break;
+                    }
+                    elapsed = RequestStreamWrapper.CurrentTicks - waitStart;
+                    sleepTime = (int)(waitingBytes * 1000L / limit - elapsed);
+                }
             }
             catch (ThreadAbortException)
             {
